The departures view model notices when the departures are more than a minute old, but all it can do is flag them. Someone watching the stop page at a bus stop keeps looking at old times until they refresh by hand. We want an option, off by default, that makes the view model ask its page for fresh departures once they go stale. It should ask only while the timer is running and never during a load. After a failed load it should try again after a short pause, not on every tick. With the option off, everything behaves as it does today.

The view model already knows the one thing an automatic refresh depends on. NeedsFrefreshing compares DateTime.Now with LastRefreshed and is true once the difference exceeds RefreshAfter, which is one minute. The timer callback raises a change notification for that property every ten seconds, so anything bound to it turns on shortly after the departures pass that age.

That is as far as it goes. The callback raises the notification and returns _TimerRunning, and nothing in it leads to a new fetch. A person standing at a stop with the page open is the one for whom old times matter most, and that person has to notice the hint and act on it. The tick is the natural moment to do more, since it runs just when staleness is being looked at.

The view model should not do the fetching itself. The page calls the departures service, fills Departures, stamps LastRefreshed and turns IsLoadingDepartures on and off. Moving all that here would be a far larger change and would pull the service and the message texts along with it. So the view model only says that a refresh is wanted, through an event named RefreshRequested, and the page can answer it with the load it already has.

I prefer an event to a command or a delegate property. Nothing is passed along and nothing comes back, and with no subscriber the null-conditional call simply does nothing. The page already drives the view model from code, so subscribing there fits how the two work together. Hooking the page up and offering a switch is a separate step, and until then nobody sees a difference.

The option is a bindable AutoRefresh property in the same shape as the other properties, and it starts out false. An unasked fetch costs mobile data and battery, so it should be chosen. With it off, the condition for asking fails at once, and a tick does what it does now: it raises the notification for NeedsFrefreshing and returns the flag.

The condition has several parts, and I want them in one place, so a private IsRefreshDue holds them all: the timer is running, the option is on, no load is under way, the departures are stale, and the last attempt is long enough ago. Both the tick and the AutoRefresh setter go through the same method, so neither can forget a part. Calling it from the setter means that someone who switches the option on while looking at stale departures gets fresh ones straight away, without waiting up to ten seconds.

The last part is there because of failure. The page stamps LastRefreshed only after the departures have come back, so a failed load most likely leaves the old stamp in place and NeedsFrefreshing stays true. Without a pause, a phone with no signal would ask again on every tick. I therefore note the time of each attempt and require more than RetryAfter, thirty seconds, before the next one. That is shorter than the staleness limit, because somebody whose departures are already old should not wait another full minute, yet it is several ticks long.

An attempt is noted in two places. The request method notes it just before raising the event, so a handler that ignores the request is not asked again ten seconds later. The IsLoadingDepartures setter notes it whenever it is set to true, so a load the user starts by hand counts as well. If that load fails, the automatic one does not follow on its heels.

Take a load that starts at 12:00:01 and is stamped 12:00:02, with ticks on the full ten seconds. At 12:01:00 the departures are 58 seconds old, so NeedsFrefreshing is false and nothing is asked for, now or later. At 12:01:10 they are 68 seconds old. Under the present lines the tick only raises the notification. Under the new ones, with AutoRefresh on, the last attempt is 69 seconds back, so RefreshRequested is raised too. In a healthy run the pause never delays anything, because a load starts before it is stamped and thirty seconds is less than a minute.

Now let that request fail at 12:01:15, leaving the stamp at 12:00:02. At 12:01:20 the departures are stale and no load is running, but the attempt is only ten seconds old, so the view model stays quiet. At 12:01:30 it is twenty seconds old. At 12:01:40 it is thirty seconds old, which is not more than RetryAfter, though a tick that lands a little late may already pass. At 12:01:50 it is forty seconds old and the request goes out again. So a retry comes on the third or fourth tick after the failure's request.

Cancelling needs care. The callback does its work before it returns _TimerRunning, so one more tick can run after CancelTimer. Today that costs a harmless notification, but a request at that point would fetch departures for a page the user has left. Having _TimerRunning inside the condition closes that gap, and the final notification still goes out as before. The flag is read again after the event, so a handler that calls CancelTimer also stops the timer on that same tick.

There is a related case when the timer is started again within ten seconds of being cancelled. The earlier callback finds the flag true once more and carries on beside the new one. That happens already and doubles the notifications. For requests it does no harm, since both callbacks share the same attempt time and the second finds it too recent. I leave that as it is.

Two limits remain. A view model that has never loaded counts as very stale, so the page should switch the option on before it starts the timer or begin its first load promptly; otherwise the setter may ask while the page is about to load anyway. And the ages use local time, as NeedsFrefreshing does now, so when the clocks go back the departures look fresh for about an hour longer. Mending that would touch the stamp the page sets, and it belongs to a separate piece of work.

Tests should pin that no request is raised with the option off, during a load, before the timer starts or after it is cancelled. They should also pin that turning the option on with a LastRefreshed two minutes back and a running timer raises exactly one request, that toggling it off and on straight afterwards raises no second one, and that setting IsLoadingDepartures to true and then false holds requests back. The setter makes all of this testable without waiting for real ticks, though StartTimer probably needs a stand-in for the platform services in a test run.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The departures from one stop. A timer marks them as needing a refresh once they are a
-    /// minute old.
+    /// minute old and, when AutoRefresh is on, asks for that refresh.
     /// </summary>
     public class DeparturesViewModel : BaseViewModelExtendable
     {
@@ -17,7 +17,23 @@
         /// </summary>
         public static readonly TimeSpan RefreshAfter = TimeSpan.FromMinutes(1);
 
+        /// <summary>
+        /// The least time between an attempt to load and the next automatic request.
+        /// </summary>
+        public static readonly TimeSpan RetryAfter = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Raised when AutoRefresh is on and the departures should be fetched again. The handler
+        /// does the fetching and sets IsLoadingDepartures and LastRefreshed as for any other load.
+        /// </summary>
+        public event EventHandler RefreshRequested;
+
         private bool _TimerRunning;
+
+        /// <summary>
+        /// When a load was last started or asked for, whether or not it succeeded.
+        /// </summary>
+        private DateTime _LastAttempt;
 
         #region Data Context
 
@@ -26,6 +42,7 @@
         private DateTime _LastRefreshed;
         private string _NoDepartures;
         private bool _IsSaved;
+        private bool _AutoRefresh;
         private BusServiceItemViewModel _Service;
 
         public string Atcocode { get; set; }
@@ -73,6 +90,11 @@
             get => _IsLoadingDepartures;
             set
             {
+                if (value)
+                {
+                    _LastAttempt = DateTime.Now;
+                }
+
                 _IsLoadingDepartures = value;
                 RaisePropertyChanged(() => IsLoadingDepartures);
             }
@@ -110,10 +132,39 @@
         /// </summary>
         public bool NeedsFrefreshing => DateTime.Now - LastRefreshed > RefreshAfter;
 
+        /// <summary>
+        /// True to ask for fresh departures whenever they need refreshing. Off by default, and
+        /// without effect while the timer is not running.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get => _AutoRefresh;
+            set
+            {
+                _AutoRefresh = value;
+                RaisePropertyChanged(() => AutoRefresh);
+
+                // Departures that are already stale need not wait for the next tick.
+                RequestRefreshIfDue();
+            }
+        }
+
+        /// <summary>
+        /// True when a refresh should be asked for now. A failed load leaves the departures
+        /// stale, so the time since the last attempt counts as well.
+        /// </summary>
+        private bool IsRefreshDue =>
+            _TimerRunning
+            && AutoRefresh
+            && !IsLoadingDepartures
+            && NeedsFrefreshing
+            && DateTime.Now - _LastAttempt > RetryAfter;
+
         #endregion Data Context
 
         /// <summary>
-        /// Rechecks NeedsFrefreshing every ten seconds until CancelTimer.
+        /// Rechecks NeedsFrefreshing every ten seconds until CancelTimer, and asks for a refresh
+        /// when AutoRefresh is on and one is due.
         /// </summary>
         public void StartTimer()
         {
@@ -126,13 +177,32 @@
             Device.StartTimer(TimeSpan.FromSeconds(10), () =>
             {
                 RaisePropertyChanged(() => NeedsFrefreshing);
+                RequestRefreshIfDue();
                 return _TimerRunning;
             });
         }
 
+        /// <summary>
+        /// Stops the timer. No refresh is asked for until it is started again.
+        /// </summary>
         public void CancelTimer()
         {
             _TimerRunning = false;
+        }
+
+        /// <summary>
+        /// Raises RefreshRequested if a refresh is due. The attempt is noted before the handler
+        /// runs, so a request that fails or is ignored is not repeated on the next tick.
+        /// </summary>
+        private void RequestRefreshIfDue()
+        {
+            if (!IsRefreshDue)
+            {
+                return;
+            }
+
+            _LastAttempt = DateTime.Now;
+            RefreshRequested?.Invoke(this, EventArgs.Empty);
         }
     }
 }
